A swap sub-contract row marks the default contract in its display text only if the default flag was set before the contract id. Set the other way round, the marker never shows, and a later flag change leaves the text stale. The view is not told when the text changes either.

The text should always match the current id and default flag, in any order of assignment, and announce its changes. A row without an id should show no marker. Views should also be able to bind to IsDefault, IsCompo and IsBasket as true/false values instead of comparing "0" and "1".

The row keeps its flags as strings, and the only place that turns one of them into something a user can read is the ContractID setter. That setter looks at DefaultFlag at the moment the id changes, builds SubContractText once, and never returns to it. The DefaultFlag setter just stores the value and announces its own name. So the label depends on two inputs but is only rebuilt when one of them moves, and the header comment has to warn callers about assignment order.

Two short sequences show the effect. With ContractID set to "C1" and DefaultFlag set to "1" afterwards, the text is "C1" and stays "C1", although the row is the default one. With DefaultFlag "1" first, then ContractID "C1", the text is "C1(" plus the Res_Default text plus ")"; if the flag then goes to "0", the suffix remains. Assigning "C1" again does not help, because the setter skips an id equal to the one it already holds.

There is a second half to the problem. SubContractText is a plain auto-property, so nothing is raised when it changes. Rebuilding it from the DefaultFlag setter alone would correct the value in memory, but a control already bound to the text would probably go on showing the old one. The property therefore needs a backing field and the same UpdateProperty call that the flags already use. I keep its setter public and its initial value an empty string, so any code that assigns or reads it still compiles.

The building of the label moves into one private method, RefreshSubContractText, called from both setters. The alternative the code suggests is to fix the order in the code that fills the row, since OTCServiceUtils copies the id and the flags from a service item. That would only cure the first fill; a flag that changes later would still leave the text wrong, and every new caller would have to know the rule. Making SubContractText a computed, get-only property is the other option, but it would take away a public setter that other code may use.

Calling the refresh from the DefaultFlag setter opens a case that hardly mattered before. If the flag arrives first, the id is still empty, and a naive rebuild would show a bare "(", the resource text and ")" until the id arrives. Today the text stays empty at that point. So the suffix is only added when the id is not empty. This also changes one existing result: a default row whose id is set from "C1" to an empty string now ends with an empty text instead of a lone marker, which is the sensible outcome for a row without an id. For a non-default row the text is still exactly the id, including when the id is null.

Since the refresh needs to ask whether the row is the default one, it is natural to give that question a name the view can use as well: IsDefault, true only when DefaultFlag is exactly "1", the same comparison the label uses now. The comments on CompoFlag and BasketFlag give 0 as no and 1 as yes, so IsCompo and IsBasket follow the same rule. ContractType is a category rather than a yes/no value, so it gets no such property. Null, "0" or any other string gives false, which suits a fresh row whose flag fields have no initial value.

These three are derived, so each has to be announced from the setter of the flag behind it. I raise their names after UpdateProperty on every assignment, without first checking whether the answer moved. That can produce a redundant notification when the same value is written twice, which costs a binding one extra read and nothing else. Tracking the previous state in three setters would add more code than it saves.

Notification order deserves a look. In the ContractID setter the text is still settled before "ContractID" is raised, so a handler that reacts to the id reads a matching label, as it does now. In the DefaultFlag setter the flag is announced first by UpdateProperty, then IsDefault, then the text is rebuilt. A handler listening to "DefaultFlag" that reads SubContractText would briefly get the older label, but the text raises its own change right after, and that is the name such a handler should listen to.

The trade widget view model takes the current sub-contract from ContractID and filters on ContractType, neither of which changes meaning here, so selection is unaffected. One small behaviour to know about is that a SubContractText assigned by hand is now replaced when DefaultFlag is next assigned, where earlier only a new id replaced it. I consider that right for a text meant to describe the row.

A test should pin down that both assignment orders with "C1" and "1" give the same text, that moving the flag from "1" to "0" leaves "C1", and that setting "1" on a row without an id leaves the text empty. It should also check that PropertyChanged names SubContractText when the flag alters the label, and that IsDefault, IsCompo and IsBasket are false for null and "0" and true for "1". The header comment about ordering becomes false, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one swap sub-contract row: account, contract id, and the default, compound, contract type
- * and basket flags. Setting ContractID also builds SubContractText, adding a suffix from the
- * Res_Default resource when DefaultFlag is "1" at that moment. For the suffix to appear,
- * DefaultFlag has to be assigned before ContractID.
+ * and basket flags. SubContractText is built from ContractID, with a suffix from the Res_Default
+ * resource while DefaultFlag is "1" and ContractID is not empty. Setting either of them rebuilds
+ * the text, so they can be assigned in any order. IsDefault, IsCompo and IsBasket give the flags
+ * as booleans for binding.
  */
 using System;
 
@@ -21,10 +22,15 @@
         public String Acct { get; set; } = string.Empty;
         //子合约编码
         private String _ContractID = string.Empty;
+        private String _SubContractText = string.Empty;
         /// <summary>
         /// 子合约显示文本
         /// </summary>
-        public String SubContractText { get; set; } = string.Empty;
+        public String SubContractText
+        {
+            get { return _SubContractText; }
+            set { this.UpdateProperty(ref _SubContractText, value, "SubContractText"); }
+        }
         public String ContractID
         {
             get
@@ -36,18 +42,7 @@
                 if (_ContractID != value)
                 {
                     _ContractID = value;
-                    // Example: with DefaultFlag "1" and ContractID set to "C1", the text becomes
-                    // "C1(" plus the Res_Default text plus ")". If DefaultFlag is set to "1" only
-                    // afterwards, the text stays "C1" until ContractID changes to a different
-                    // value.
-                    if (this.DefaultFlag == "1")
-                    {
-                        SubContractText = value + "(" + System.ResourcesHelper.GetResource("Res_Default") + ")";
-                    }
-                    else
-                    {
-                        SubContractText = value;
-                    }
+                    RefreshSubContractText();
                     OnPropertyChanged("ContractID");
                 }
             }
@@ -59,7 +54,28 @@
         public String DefaultFlag
         {
             get { return _DefaultFlag; }
-            set { this.UpdateProperty(ref _DefaultFlag, value, "DefaultFlag"); }
+            set
+            {
+                this.UpdateProperty(ref _DefaultFlag, value, "DefaultFlag");
+                OnPropertyChanged("IsDefault");
+                RefreshSubContractText();
+            }
+        }
+
+        //是否缺省子合约
+        public bool IsDefault { get { return _DefaultFlag == "1"; } }
+
+        //根据子合约编码和缺省标志生成显示文本，编码为空时不加后缀
+        private void RefreshSubContractText()
+        {
+            if (this.IsDefault && !String.IsNullOrEmpty(_ContractID))
+            {
+                SubContractText = _ContractID + "(" + System.ResourcesHelper.GetResource("Res_Default") + ")";
+            }
+            else
+            {
+                SubContractText = _ContractID;
+            }
         }
 
         //是否复合子合约  0:否 1:是
@@ -67,8 +83,15 @@
         public String CompoFlag
         {
             get { return _CompoFlag; }
-            set { this.UpdateProperty(ref _CompoFlag, value, "CompoFlag"); }
+            set
+            {
+                this.UpdateProperty(ref _CompoFlag, value, "CompoFlag");
+                OnPropertyChanged("IsCompo");
+            }
         }
+
+        //是否复合子合约
+        public bool IsCompo { get { return _CompoFlag == "1"; } }
 
         //合约类型
         private String _ContractType;
@@ -83,7 +106,14 @@
         public String BasketFlag
         {
             get { return _BasketFlag; }
-            set { this.UpdateProperty(ref _BasketFlag, value, "BasketFlag"); }
+            set
+            {
+                this.UpdateProperty(ref _BasketFlag, value, "BasketFlag");
+                OnPropertyChanged("IsBasket");
+            }
         }
+
+        //是否货币篮子
+        public bool IsBasket { get { return _BasketFlag == "1"; } }
     }
 }
